The update that sets up the default reference records for grounding conductors and grounding points can stop halfway. If the grounding point class is missing from the data model, the update fails with the missing-class error, but only after the conductor record has been written. If a preset value is refused, a new record can be left behind without its values. A missing class or a refused preset value should stop the update before any record is created, saved or selected. The error for a missing class stays the same, as do the results on a complete model.

The method that sets up the default records handles its two classes strictly one after the other. It calls AddReferenceRow for GD_GD_CONDUCTOR with defVals, and later calls it for GD_GD_POINT with defVals5. Each call does its own lookup in updateHelper.TBConnection.FeatureClasses and throws a StructureUpdateException when the class is null. The check itself is right, but for the second class it comes too late.

Take a document that has GD_GD_CONDUCTOR but lacks GD_GD_POINT. Under the present lines the first call finds its class, gets or creates the row named by refrowname, adds ID_GD_COND_TYPE with 1 and the other presets, and calls refRow.Update(). Only then does the second call look up "GD_GD_POINT", get null and throw. The update reports failure, yet the conductor record is already stored, and since the last argument is true it has probably been selected as well.

There is a smaller form of the same fault inside one class. The comment above the existence check says that a new row has its flags set before Create, and the loop that calls SetReferenceValue comes after that branch. SetReferenceValue is where an attribute is built and its Value assigned. If the column refuses the value, the exception arrives when the row already exists but has not received that value, and refRow.Update() is never reached.

Both come from one cause: work that can fail on an unsuitable data model is interleaved with writing. I want to split it into two phases. The first looks up both classes and builds every attribute needed for both, reading only. The second creates or fetches the rows, adds the attributes and saves. With that order, a missing class or a refused value stops the method while the document still has no new record from this run.

For the lookup I move the existing check into GetFeatureClass, with the same exception type, the same resource text and the same class name as its argument. Both lookups run at the top, conductor first, so if both classes are missing the conductor is still the one named. With only GD_GD_POINT missing, the new lines throw the same error for "GD_GD_POINT", but AddReferenceRow has not been called for either class.

I could simply check the two classes at the top and leave the rest alone. That would cure the first case and leave the second, where a refused value on the point class still follows a completed conductor. Catching the exception and deleting what was written would be worse: it needs to know which row was new, which values were added and what was selected before, and the clean-up could fail in its own right. Skipping a missing class silently is no option either, because the present code treats that as an error.

The values are handled by PrepareReferenceValues, which takes the place of SetReferenceValue. It returns column names paired with finished attributes and adds nothing to any row. It keeps the rules from the old method: a column the class lacks is passed over, a bool becomes 1 or 0, and the attribute is constructed from the class's own attribute before its Value is set. AddReferenceRow then receives finished attributes and the FeatureClass itself rather than a name.

One detail needs care. Today a value already on the row is never touched, not even to the point of building an attribute for it. If I prepared all presets blindly, a record that already holds ID_GD_MATERIAL would have the preset value tried against the column anyway, and a refusal there would be a failure that does not happen now. So the preparation looks for an existing row under the shared name and leaves out the columns it already carries. That lookup uses the same ExistsReferenceRow and GetReferenceRow pair the writing code relies on.

I also keep the Contains test at the moment of adding. When no row exists yet, the preparation has nothing to compare with, and I do not want to assume that a freshly created row starts without attributes. The present condition asks the row itself just before Add, and the loop goes on asking it, so a value the row already carries is still left as it is.

On a complete model the outcome should match today's. Suppose the conductor row exists and holds ID_GD_COND_TYPE with 3. The present code sees the column on the row and leaves 3 alone. The new code leaves that column out of the prepared list and also ends with 3. If the row lacks ID_GD_COND_TYPE and the class has it, both versions add 1. If the class lacks the column, both pass over it without an error.

What a caller can notice is limited to failing runs. The method keeps its name, its parameter and its null check, which matters because it is registered as the step for structure version 1.0.5. One shift in errors is that a missing point class is now reported before any trouble with the conductor's record, where previously the conductor's trouble would have come first. I think that is the better message, since the model is wrong in either case.

This does not turn the method into a transaction. If saving the point record fails for a reason that only shows while writing, the conductor record will already have been saved. Whether the surrounding update machinery rolls back in such a case still has to be checked. What I can promise from here is narrower: the failures that can be foreseen from the model and the preset values are met before the first write.

A test should pin down the missing point class first: the StructureUpdateException names GD_GD_POINT, and afterwards the conductor class has neither a new record nor a new selection. A second should make the point class refuse a preset and assert that neither class gained a record. A third should run against a complete model with a conductor record that already holds one preset column, and check that this value survives while the missing ones are filled in. Running the update twice on that model should give the same rows as running it once.

@@ -3,7 +3,8 @@
  * foreign-key values for new features. A record is created under the shared name only when the
  * class has none with that name. The given values are then added where the column exists and is
  * not yet set, and the row is saved. It becomes the selected row only if the class has no
- * selection yet.
+ * selection yet. Both classes and all values are prepared before the first record is written, so
+ * a missing class or a refused value leaves no half-finished set of records behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
       if (updateHelper == null)
         throw new ArgumentNullException("updateHelper");
       
+      // Both classes are looked up before anything is written. Otherwise a missing point class
+      // would only be noticed after the conductor record has been saved.
+      FeatureClass conductorClass = GetFeatureClass(updateHelper, "GD_GD_CONDUCTOR");
+      FeatureClass pointClass = GetFeatureClass(updateHelper, "GD_GD_POINT");
+
       #region GD_GD_CONDUCTOR
 
       // The same record name is used for both classes; existence is checked per feature class, so
@@ -33,8 +39,9 @@
           new KeyValuePair<string, object>("ID_GD_COND_TYPE", 1)
         };
       // The conductor gets one value more than the point, ID_GD_COND_TYPE. A column missing from
-      // the class is skipped silently by SetReferenceValue.
-      AddReferenceRow(updateHelper, "GD_GD_CONDUCTOR", refrowname, defVals, true);
+      // the class is skipped silently by PrepareReferenceValues.
+      List<KeyValuePair<string, Autodesk.Map.IM.Data.Attribute>> conductorValues =
+        PrepareReferenceValues(updateHelper, conductorClass, refrowname, defVals);
       #endregion
 
       #region GD_GD_POINT
@@ -44,23 +51,28 @@
           new KeyValuePair<string, object>("ID_GD_STATE", 6),
           new KeyValuePair<string, object>("ID_GD_MATERIAL", 1)
         };
-      AddReferenceRow(updateHelper, "GD_GD_POINT", refrowname, defVals5, true);
+      List<KeyValuePair<string, Autodesk.Map.IM.Data.Attribute>> pointValues =
+        PrepareReferenceValues(updateHelper, pointClass, refrowname, defVals5);
       #endregion
+
+      // Writing starts here, once everything for both classes is ready.
+      AddReferenceRow(updateHelper, conductorClass, refrowname, conductorValues, true);
+      AddReferenceRow(updateHelper, pointClass, refrowname, pointValues, true);
     }
 
       #region private static methods
       
       private static void AddReferenceRow(DocumentStructure updateHelper, 
-                      string featureClassName,
+                      FeatureClass fClass,
                       string referenceRowName,
-                      KeyValuePair<string, object>[] attributeNameAndValuePairs, 
+                      List<KeyValuePair<string, Autodesk.Map.IM.Data.Attribute>> attributeNameAndValuePairs,
                       bool isSelected)
       {
         if (updateHelper == null)
           throw new ArgumentNullException("updateHelper");
 
-        if (string.IsNullOrEmpty(featureClassName))
-          throw new ArgumentNullException("featureClassName");
+        if (fClass == null)
+          throw new ArgumentNullException("fClass");
         if (string.IsNullOrEmpty(referenceRowName))
           throw new ArgumentNullException("referenceRowName");
         if (attributeNameAndValuePairs == null)
@@ -68,10 +80,6 @@
 
         ReferenceRow refRow;
         ReferenceRows allRefRows = updateHelper.TBConnection.ReferenceRows;
-        // die Tabelle auf der das Objekt liegen soll
-        FeatureClass fClass = updateHelper.TBConnection.FeatureClasses[featureClassName];
-        if (fClass == null)
-          throw new StructureUpdateException(String.Format(Resources.refRowFeatureclassInexisted, featureClassName));
         // A new row is made public and has SetLastValue switched off before Create; an existing
         // row keeps its flags as stored.
         if (!allRefRows.ExistsReferenceRow(fClass, referenceRowName))
@@ -92,9 +100,12 @@
           refRow = allRefRows.GetReferenceRow(fClass, referenceRowName);
         }
 
-        foreach (KeyValuePair<string, object> pair in attributeNameAndValuePairs)
+        // The row itself is asked again here, because a new row did not exist yet when the values
+        // were prepared.
+        foreach (KeyValuePair<string, Autodesk.Map.IM.Data.Attribute> pair in attributeNameAndValuePairs)
         {
-          SetReferenceValue(fClass, refRow, pair.Key, pair.Value);
+          if (!refRow.ReferenceAttributes.Contains(pair.Key))
+            refRow.ReferenceAttributes.Add(pair.Value);
         }
 
         refRow.Update();
@@ -105,23 +116,52 @@
           allRefRows.SelectReferenceRow(refRow);
       }
 
-      private static void SetReferenceValue(FeatureClass featureClass,
-                                                  ReferenceRow referenceRow,
-                                                  string columnName,
-                                                  object value)
+      private static FeatureClass GetFeatureClass(DocumentStructure updateHelper, string featureClassName)
       {
-        // Values already present on the row are never replaced, so rerunning keeps edits made to
-        // the reference record. Changing a default here only affects rows that lack that column.
-        if (featureClass.Attributes.Contains(columnName) && !referenceRow.ReferenceAttributes.Contains(columnName))
+        // die Tabelle auf der das Objekt liegen soll
+        FeatureClass fClass = updateHelper.TBConnection.FeatureClasses[featureClassName];
+        if (fClass == null)
+          throw new StructureUpdateException(String.Format(Resources.refRowFeatureclassInexisted, featureClassName));
+        return fClass;
+      }
+
+      // Builds the attributes to be added to the reference row, but writes nothing. A value that
+      // the column refuses therefore fails before any row is created.
+      private static List<KeyValuePair<string, Autodesk.Map.IM.Data.Attribute>> PrepareReferenceValues(
+                                                  DocumentStructure updateHelper,
+                                                  FeatureClass featureClass,
+                                                  string referenceRowName,
+                                                  KeyValuePair<string, object>[] attributeNameAndValuePairs)
+      {
+        List<KeyValuePair<string, Autodesk.Map.IM.Data.Attribute>> prepared =
+          new List<KeyValuePair<string, Autodesk.Map.IM.Data.Attribute>>();
+
+        ReferenceRows allRefRows = updateHelper.TBConnection.ReferenceRows;
+        ReferenceRow existingRow = null;
+        if (allRefRows.ExistsReferenceRow(featureClass, referenceRowName))
+          existingRow = allRefRows.GetReferenceRow(featureClass, referenceRowName);
+
+        foreach (KeyValuePair<string, object> pair in attributeNameAndValuePairs)
         {
+          if (!featureClass.Attributes.Contains(pair.Key))
+            continue;
+
+          // Values already present on the row are never replaced, so rerunning keeps edits made to
+          // the reference record. Changing a default here only affects rows that lack that column.
+          if (existingRow != null && existingRow.ReferenceAttributes.Contains(pair.Key))
+            continue;
+
           // Booleans are stored as numbers, so true becomes 1 and false becomes 0.
+          object value = pair.Value;
           if( value is bool )
             value = (bool)value ? 1 : 0;
 
-          Autodesk.Map.IM.Data.Attribute attr = new Autodesk.Map.IM.Data.Attribute(featureClass.Attributes[columnName]);
+          Autodesk.Map.IM.Data.Attribute attr = new Autodesk.Map.IM.Data.Attribute(featureClass.Attributes[pair.Key]);
           attr.Value = value;
-          referenceRow.ReferenceAttributes.Add(attr);
+          prepared.Add(new KeyValuePair<string, Autodesk.Map.IM.Data.Attribute>(pair.Key, attr));
         }
+
+        return prepared;
       }
       #endregion
 
